The base class makes sure every verdict has a localized name, but then throws those names away. A stylesheet reads only the serialized model, so a report that wants to explain its verdicts has to carry the texts in its own model.

Let a derived report ask for a legend of all verdicts in the stylesheet's input, giving each one's numeric code, member name and localized name under an element name the report picks. A clash with an element of the model, or a name missing when the legend is built, must fail clearly. Reports that do not ask must get exactly today's input.

The class knows something its stylesheets cannot reach. It looks up a localized name for every value of TVerdictEnumeration, only to see whether any comes back null or empty, and nothing keeps the result. GetTransformedSource then serializes the model, parses the string and returns the document as it stands. So the only verdict texts a stylesheet can show are those the derived class has put into its model, and each report that wants a key to its verdicts has to repeat work the base is already equipped to do.

I want the legend to live in the document the stylesheet reads. The other channel in these lines is the XsltArgumentList, but that object belongs to the caller and the present comment promises that it is passed on unchanged. Putting a parameter into it would alter something the caller may reuse for another transform, and a second transform with the same list could then clash on the parameter name. The parsed document is created fresh inside GetTransformedSource, so extending it there touches nobody else's state.

It has to be opt-in. The antispam and antivirus transformers, a detailed and a standard one each, all derive from this base, and their stylesheets are probably written against the exact shape of the serialized model. The built-in XSLT rules also walk into elements no template matches, so an unexpected child of the root is not something to hand every report. A virtual property that returns null by default leaves those four classes compiling as they are, with a document that gets nothing extra.

I make that property the element name rather than a boolean. The base is generic over TReportModel and cannot know which element names a model serializes to, so a fixed name could collide with real data. Letting the report choose an XName also lets it use the namespace its stylesheet expects. The inner elements take the namespace of the chosen name, so a legend in a namespace is consistent throughout, while the attributes stay unqualified, as attributes usually are.

Even with a chosen name a collision is possible, for instance if a model later gains a property of the same name. Two siblings with one name would make the stylesheet read model data as legend entries without any complaint. I check the direct children of the root before adding and throw a ContractViolationException that names the concrete transformer. Transform already uses that exception when CreateReportModel returns null, and this is the same sort of mistake by a derived class. Elements of that name deeper in the model do not matter, because the legend is always a direct child of the root.

Each entry carries three attributes. The member name is readable in a stylesheet and the localized name is the text to print, but a model may hold its verdicts as numbers, so I include the decimal code too, through Enum.Format with the "D" format. That works for any underlying integer type without a cast, which matters because the type parameter is only constrained to struct.

The localized names should be looked up when the document is built, not remembered from construction. The resource provider probably answers according to the current culture, and a transformer may outlive a culture change; a stored list would then print the old language. The cost is one lookup per verdict for each transform of a report that opted in, which is small beside serializing, parsing and running a stylesheet.

Looking names up later means a name can be missing later as well, even though construction succeeded. A null would surface as an unhelpful ArgumentNullException from XAttribute, and an empty one would print a blank. So I move the lookup and its emptiness check into one helper that returns the pairs or throws, and use it both for the construction check and for the legend. The exception type and message stay as they are. The helper also materializes its list, whereas the present query is lazy and is run by Any and then again when the message is composed.

As an example, take an enumeration with Clean = 0 and Spam = 1, localized as "Clean mail" and "Spam mail", and a model that serializes to a Report root holding a Total element of 5. Under the present lines the stylesheet receives Report with Total and nothing else. Under the new ones a transformer that leaves the property alone receives the same, while one that returns "VerdictLegend" finds a VerdictLegend element after Total, with one Verdict for Code "0", Name "Clean", LocalizedName "Clean mail" and another for "1", "Spam", "Spam mail".

If Spam has an empty text instead, the check fails today with an ArgumentException whose message ends in "for the following verdicts:Spam", and it still does. The check that the type parameter is an enumeration stays ahead of the lookup, so a plain struct is still rejected with its own message first.

A test should pin the default first: with no name chosen, the document equals the parsed serializer output. Then it should cover the opted-in legend with its order and three attributes, a name in a namespace, the clash with a model element, and a resource provider that loses a text after construction. The header and the remark about the stylesheet's input need to mention the legend, since both currently describe the input as the model alone.

@@ -2,13 +2,16 @@
  * Base for report transformers that pass the data through a typed model before applying XSLT.
  * Transform deserializes the incoming XML into ScanResultReportStatisticsData and asks the derived
  * class for a model through CreateReportModel. It then serializes that model back to XML, parses
- * the result and hands it to the base stylesheet transform. Construction also checks that
+ * the result and hands it to the base stylesheet transform. A derived class that overrides
+ * VerdictLegendElementName also gets a legend of all verdicts, with their localized names, appended
+ * to the root element of that document. Construction also checks that
  * TVerdictEnumeration is an enum whose values all have non-empty localized names, so a missing
  * resource fails when the transformer is created.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Xsl;
@@ -50,12 +53,21 @@
             var transformedSource = GetTransformedSource(reportModel);
 
             // The caller's XsltArgumentList is passed unchanged, and the stylesheet's input is the
-            // serialized model rather than the raw statistics.
+            // serialized model, with the verdict legend if one is requested, rather than the raw
+            // statistics.
             return base.Transform(transformedSource, arguments);
         }
 
         // Template Methods
         protected abstract TReportModel CreateReportModel(ScanResultReportStatisticsData serializedStatisticsData);
+
+        // Name of the element that lists all verdicts for the stylesheet. It is appended as the last
+        // child of the model's root element, so it must differ from the names of the root's other
+        // children. Null, the default, means that the stylesheet gets the model alone.
+        protected virtual XName VerdictLegendElementName
+        {
+            get { return null; }
+        }
 
         // Utility Methods
         protected XDocument GetTransformedSource(TReportModel model)
@@ -64,6 +76,13 @@
             // throws if the serializer output is not well-formed XML.
             var serializedReportModel = ModelBasedReportTransformerParameters.XmlSerializerProvider.Serialize(model);
             var source = XDocument.Parse(serializedReportModel);
+
+            var legendName = VerdictLegendElementName;
+            if (legendName != null)
+            {
+                AddVerdictLegend(source.Root, legendName);
+            }
+
             return source;
         }
 
@@ -79,15 +98,29 @@
             Guard.CheckTrue(verdictType.IsEnum,
                             "ModelBasedReportTransformer<," + verdictType + ">: the second generic parameter should be an enumeration.");
 
+            GetLocalizedVerdicts(resourceProvider);
+        }
+
+        // Pairs every verdict with its localized name and throws if any name is missing.
+        private static List<KeyValuePair<TVerdictEnumeration, string>> GetLocalizedVerdicts(IResourceProvider resourceProvider)
+        {
+            var verdictType = typeof (TVerdictEnumeration);
+            var localizedVerdicts = EnumExtensions.GetValues<TVerdictEnumeration>()
+                                                  .Select(
+                                                      verdict =>
+                                                      new KeyValuePair<TVerdictEnumeration, string>(
+                                                          verdict, EnumValueLocalizer.GetLocalizedValue(verdict, resourceProvider)))
+                                                  .ToList();
+
             // Example: if one enum value has a null or empty localized text, the ArgumentException
             // lists that value's name; several names are joined with commas.
-            var unlocalizedVerdicts = EnumExtensions.GetValues<TVerdictEnumeration>()
-                                                    .Where(
-                                                        verdict =>
-                                                        string.IsNullOrEmpty(EnumValueLocalizer.GetLocalizedValue(verdict, resourceProvider)));
+            var unlocalizedVerdicts = localizedVerdicts.Where(localizedVerdict => string.IsNullOrEmpty(localizedVerdict.Value))
+                                                       .Select(localizedVerdict => localizedVerdict.Key)
+                                                       .ToList();
             Guard.CheckFalse<ArgumentException>(unlocalizedVerdicts.Any(),
                               () => new ArgumentException("verdictCodeToCategoryNameMap does not provide mappings for the following verdicts:"
                                                           + unlocalizedVerdicts.Select(verdict => Enum.GetName(verdictType, verdict)).JoinToString(",")));
+            return localizedVerdicts;
         }
 
         private ScanResultReportStatisticsData DeserializeStatisticsData(XNode serializedStatisticsData)
@@ -99,5 +132,25 @@
                     serializedStatisticsData.ToString());
             return statisticsData;
         }
+
+        private void AddVerdictLegend(XElement reportElement, XName legendName)
+        {
+            // With two elements of the same name the stylesheet could not tell the legend from the
+            // model's own data.
+            Guard.CheckFalse<ContractViolationException>(reportElement.Elements(legendName).Any(),
+                              () => new ContractViolationException(GetType() + ".VerdictLegendElementName is already used by the report model: "
+                                                                   + legendName));
+
+            // The names are looked up on every call, so the legend follows the resource provider's
+            // current answers rather than those given at construction.
+            var verdictElementName = legendName.Namespace + "Verdict";
+            var verdictElements = GetLocalizedVerdicts(ModelBasedReportTransformerParameters.ResourceProvider)
+                .Select(localizedVerdict =>
+                        new XElement(verdictElementName,
+                                     new XAttribute("Code", Enum.Format(typeof (TVerdictEnumeration), localizedVerdict.Key, "D")),
+                                     new XAttribute("Name", localizedVerdict.Key.ToString()),
+                                     new XAttribute("LocalizedName", localizedVerdict.Value)));
+            reportElement.Add(new XElement(legendName, verdictElements));
+        }
     }
 }
